When a test opens a file that the open-file dialog refuses (a path that does not exist, or a name it will not accept), the dialog answers with its own message box and stays open. The helper then just waits until it gives up with a bare "timed out". It also leaves both the dialog and its message box open on the shared main window, so every later test in the collection stumbles over them.

Opening such a file should fail at once, with the dialog's complaint and the file name in the failure. The main window should be left free for the next test.

OpenFile finds the window of type "DialogForm" and reaches into the FileDialog that owns it. It types the name into fileNameComboBox, presses openSaveButton, and then waits with `Until(() => !Ui(() => dialog.Visible))` for the dialog to go away. That only works for a name the dialog accepts. For a missing file the dialog probably puts up a "MessageBoxForm" of its own over itself, as a file dialog that checks for existence does, and it stays visible behind that box. The wait then runs for Until's default ten seconds and ends in `Assert.True(DateTime.Now < end, "timed out")`.

The timeout is not the real cost. The main window is one fixture shared by the whole collection, and nothing answers the complaint or closes the dialog. The btnImageOpen handler stays inside the dialog's modal loop, with the complaint on top. The next test that calls Dialog() or Message() takes the last visible form that is not the main one, and that is very likely the stale complaint rather than what the test expects. So one bad path makes several tests fail, and none of the failures names the path.

Take an Open call for a file called missing.tif that does not exist. Today the result is a ten-second pause, a "timed out" failure, and a window left with two extra forms open. With the change, the wait after pressing Open ends as soon as either the dialog is hidden or a "MessageBoxForm" is visible. In the second case the helper reads the box's msgbox_text and answers it with OK. It then cancels the file dialog by setting its DialogResult, waits until the dialog is hidden, and fails with "the open-file dialog refused " followed by the full path, a colon and the dialog's own text. For an existing file the dialog is hidden first, the wait ends as before, and nothing else happens. Open then waits for lblTopInfo exactly as it does now.

Two pieces of this already sit inside other helpers. Dialog holds the lookup of the topmost visible form of a type, but only inside a waiting loop with a timeout, and I need a single check that returns null when nothing is there yet. Message holds the code that reads msgbox_text, sets DialogResult and waits for the box to hide, but only after it has found the box through Dialog. I split each of them. A private Find runs the same OpenForms query once on the window's thread, and Dialog keeps its signature and simply polls Find. A private Answer takes a box that has already been found, and Message becomes Dialog("MessageBoxForm") handed to Answer. Every existing call of Dialog and Message behaves as it does today, including the default of 20 seconds in Dialog and the DialogResult.OK default in Message.

I could check File.Exists in Open before clicking. It looks simpler, but it only covers a missing file. It would also stop tests from going through the dialog at all, and it says nothing about names the dialog rejects for other reasons. Reacting to the dialog's own complaint covers whatever it refuses and reports its words.

I cancel through the form's DialogResult, as Message already does for boxes. I do not look up a cancel button by a private field name the way openSaveButton is found, so the change depends on no more of FileDialog's internals than it does now. Once the dialog returns Cancel, the btnImageOpen handler probably does nothing, which leaves the main window as it was before the click. That still has to be checked against the handler. The failure goes through Assert.True(false, …), the same assertion style Until already uses, so xUnit reports it as an ordinary test failure.

There is one ordering edge. The condition tests `!dialog.Visible` before it looks for a message box. When the dialog closes normally, a box the program shows right after a successful open is left alone for the caller's own Message call. I add a clause to Open's summary about the failure, because a caller now sees a different failure for a refused file. It is quick and descriptive rather than a timeout.

A test should open a path in a temporary folder that was never created and assert that the failure text contains that path. A second test can then open a real picture in the same collection and see its name appear in lblTopInfo, which shows that the window was left usable.

@@ -48,6 +48,12 @@
 
     public void Ui(Action action) { Form.Invoke(action); }
 
+    /// <summary>The topmost visible window over the main one, of the given type when one is named, or null when there is none yet.</summary>
+    private Form Find(string type)
+    {
+        return Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && (type == null || f.GetType().Name == type)));
+    }
+
     private static MemberInfo Member(string name)
     {
         return typeof(frmMain).GetMember(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)[0];
@@ -80,21 +86,17 @@
     public Form Dialog(string type = null, int seconds = 20)
     {
         Form dialog = null;
-        Until(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && (type == null || f.GetType().Name == type)))) != null, seconds);
+        Until(() => (dialog = Find(type)) != null, seconds);
         return dialog;
     }
 
     /// <summary>Answers the next message box with the given button and returns its text.</summary>
     public string Message(DialogResult answer = DialogResult.OK)
     {
-        Form box = Dialog("MessageBoxForm");
-        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-        Ui(() => box.DialogResult = answer);
-        Until(() => !Ui(() => box.Visible));
-        return text;
+        return Answer(Dialog("MessageBoxForm"), answer);
     }
 
-    /// <summary>Opens a file with btnImageOpen as the user does and waits for its preview.</summary>
+    /// <summary>Opens a file with btnImageOpen as the user does and waits for its preview; fails at once when the file dialog refuses the name.</summary>
     public void Open(string file)
     {
         Click("btnImageOpen");
@@ -116,14 +118,30 @@
         return message;
     }
 
-    /// <summary>Types a file name into the open-file dialog and presses Open.</summary>
+    /// <summary>Types a file name into the open-file dialog and presses Open; fails with the dialog's own complaint when it refuses the name.</summary>
     public void OpenFile(string file)
     {
         Form dialog = Dialog("DialogForm");
         object owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
         Func<string, object> part = n => typeof(FileDialog).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         Ui(() => { ((ComboBox)part("fileNameComboBox")).Text = file; ((Button)part("openSaveButton")).PerformClick(); });
+        Form refusal = null;
+        Until(() => !Ui(() => dialog.Visible) || (refusal = Find("MessageBoxForm")) != null);
+        if (refusal == null) return;
+        // The dialog stays open behind its complaint; answer it and cancel, so the window is free for the next test.
+        string complaint = Answer(refusal, DialogResult.OK);
+        Ui(() => dialog.DialogResult = DialogResult.Cancel);
         Until(() => !Ui(() => dialog.Visible));
+        Assert.True(false, "the open-file dialog refused " + file + ": " + complaint);
+    }
+
+    /// <summary>Answers an open message box with the given button and returns its text.</summary>
+    private string Answer(Form box, DialogResult answer)
+    {
+        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        Ui(() => box.DialogResult = answer);
+        Until(() => !Ui(() => box.Visible));
+        return text;
     }
 }
 
